The course list asks for the LK config exactly once, in Awake, and refreshes its registered course items only when that single answer arrives. Nothing can ask for fresh config while the screen stays open, so item states can stay stale until the scene is loaded again. An item that registers after the answer has already come back never gets refreshed by the list at all. Please add a public `ReloadConfig()` on the course list that fetches the config again and refreshes every item. Items that join after an answer should be brought up to date straight away.

Today `CourseController` calls `UnitySingleton<LKConfigRequest>.Instance.Request(ConfigRequestCallBack)` directly inside `Awake`, and that is the only place a request is made. `ConfigRequestCallBack` ignores the response data and loops over `courseItemList`, calling `RefreshState` on each entry. Items join the list through `AddCourseItemController`, which only appends. So the refresh is a one-shot event bound to the moment this instance wakes.

This gives two gaps. The first is that nothing can trigger a refresh later. Other screen controls already talk to this singleton through `UnitySingleton<CourseController>.Instance`, as the sign button does for `RecordPos`, so actions on this screen can reach it. But if something happens that changes what the config reports, the items keep showing the old state until the scene is rebuilt. The second gap is ordering. An item that calls `AddCourseItemController` after the callback has run is never refreshed by the list. That can happen if the request answers quickly or synchronously, or if items are spawned later. Such an item gets nothing from the controller.

I want one public entry point, `ReloadConfig`, that sends the request and leads to a refresh of every item. `Awake` should go through it instead of calling the request itself, so the first load and later reloads share one path. The obvious alternative is to let callers call `LKConfigRequest` themselves with their own callback. That would duplicate the refresh loop and bypass the item list this controller owns, so the controller is the right owner.

Overlapping requests need a rule. I do not know how `LKConfigRequest` behaves if `Request` is called while a previous call is still out. It probably keeps one callback or fires both, and neither is something I want to rely on. So I keep a `configRequestPending` flag. If `ReloadConfig` is called while it is set, I only set `configReloadQueued` and return. When the callback runs, it clears the pending flag, refreshes the items, and then sends one follow-up request if a reload was queued. Simply ignoring the extra call would be wrong: a caller who asks for a reload after some state change expects an answer that reflects that change, and the in-flight response may predate it. Queuing at most one follow-up covers any number of calls made during the wait.

I set `configRequestPending` to true before calling `Request`, not after. That keeps a synchronous callback safe: the callback clears the flag during the `Request` call itself, and nothing sets it back afterwards.

For late registrations I add a `configReceived` flag, set in the callback. `AddCourseItemController` still appends as before. If a response has already arrived, it also calls `item.RefreshState()` immediately. Refreshing unconditionally would be wrong before any response, because the items would read config that may not be loaded yet. Items probably also refresh themselves on their own start, so a second refresh is probably harmless, since `RefreshState` just re-reads global config according to the existing comment.

Once reloads can happen later in the scene's life, the list may hold items that Unity has since destroyed. Calling `RefreshState` on a destroyed component would likely fail as soon as it touches its game object. The callback therefore first runs `courseItemList.RemoveAll(item => item == null)`. If `CourseItemController` is a MonoBehaviour, which it probably is, this uses Unity's null equality, so destroyed items drop out; otherwise it is a plain reference check and harmless. I also clear `configReloadQueued` in `OnDestroy`, so a response that arrives after the screen is gone does not fire a fresh request on behalf of a dead controller. The existing Android unsubscribe in `OnDestroy` stays as it is.

Here is a concrete case. Suppose the config answers before any item registers and three items register afterwards. Under the present lines all three keep their initial state, because the loop ran over an empty list. Under the new lines each of them calls `RefreshState` once, inside `AddCourseItemController`. Another case: `ReloadConfig` is called three times while the Awake request is still pending. Today there is no such method. With the change, all three calls only set the queue flag, then the response refreshes every item once, and exactly one more request is sent. Its response refreshes them again and nothing further is queued.

Nothing else changes for callers. The layout code that adds the component and assigns `bookIndexText` is untouched. `needGotoMyPos`, `RecordPos` and the restore at the top of `Awake` keep their behaviour, so the static flag that `GlobalDataHandle` resets still works. The book title in `Start` and the Android double-click quit are unchanged. The callback's doc comment needs updating, since the callback now also prunes destroyed items and may send the queued reload.

A test should pin down four things. With a fake synchronous `LKConfigRequest`, an item added after Awake gets `RefreshState` immediately. Repeated `ReloadConfig` calls while a request is pending lead to exactly one follow-up request. A destroyed item in the list is skipped rather than refreshed. After `OnDestroy`, a late response sends no further request.

@@ -13,6 +13,17 @@
     public Text bookIndexText;
 
     private List<CourseItemController> courseItemList = new List<CourseItemController>();
+    /// <summary>
+    /// True once a config response has arrived for this instance, so items that register later
+    /// are refreshed straight away instead of waiting for a response that already came.
+    /// </summary>
+    private bool configReceived = false;
+    /// <summary>
+    /// True while a config request is out. A reload asked for meanwhile only sets
+    /// configReloadQueued and is sent when the current request returns.
+    /// </summary>
+    private bool configRequestPending = false;
+    private bool configReloadQueued = false;
     /// <summary>
     /// Static so the flag and position outlive the scene; set by RecordPos and consumed once in
     /// Awake.
@@ -40,7 +51,7 @@
             // runs again.
             needGotoMyPos = false;
         }
-        UnitySingleton<LKConfigRequest>.Instance.Request(ConfigRequestCallBack);
+        ReloadConfig();
         if (Application.platform == RuntimePlatform.Android)
         {
             AndroidReturnEvent.Instance.DoubleClickEvent += AndroidDoubleClick;
@@ -78,6 +89,7 @@
 
     void OnDestroy()
     {
+        configReloadQueued = false;
         if (Application.platform == RuntimePlatform.Android)
         {
             AndroidReturnEvent.Instance.DoubleClickEvent -= AndroidDoubleClick;
@@ -92,18 +104,47 @@
 
     /// <summary>
     /// The response data is ignored; each registered item simply re-reads the global config in
-    /// RefreshState.
+    /// RefreshState. Items destroyed since they registered are dropped first. If a reload was
+    /// asked for while this request was out, it is sent afterwards.
     /// </summary>
     private void ConfigRequestCallBack(LitJson.JsonData data)
     {
+        configRequestPending = false;
+        configReceived = true;
+        courseItemList.RemoveAll(item => item == null);
         for (int i = 0; i < courseItemList.Count; i++)
         {
             courseItemList[i].RefreshState();
         }
+        if (configReloadQueued)
+        {
+            configReloadQueued = false;
+            ReloadConfig();
+        }
+    }
+
+    /// <summary>
+    /// Requests the LK config again and refreshes every registered item when it returns, without
+    /// reloading the scene. A call made while a request is still out is remembered and sent once
+    /// that request returns.
+    /// </summary>
+    public void ReloadConfig()
+    {
+        if (configRequestPending)
+        {
+            configReloadQueued = true;
+            return;
+        }
+        configRequestPending = true;
+        UnitySingleton<LKConfigRequest>.Instance.Request(ConfigRequestCallBack);
     }
 
     public void AddCourseItemController(CourseItemController item)
     {
         courseItemList.Add(item);
+        if (configReceived)
+        {
+            item.RefreshState();
+        }
     }
 }
